The monthly turnover line "Obroty za miesiąc" always prints all six amounts, so a month with little movement is mostly zeros and the figures that matter are hard to spot. I want an option on this report that leaves the column empty when an amount is zero. It should cover all six amounts and be off by default, so existing printouts stay as they are. With the option on, reading the line back must still give zero for an empty quantity or value, not blank text. Non-zero amounts, including small fractions, must always print.

Generate takes the six amounts from elements 3 to 8 of record.Data, casts each one to string and passes it straight to a right-aligned TextField. Nothing looks at the content, so a zero takes up its column just as a real figure does. On a line where only one pair of columns has moved, the reader has to pick that pair out from among four zeros. The class has no setting that affects this, because its only state in these lines is the parent reference.

I want the choice to belong to the report object, as a boolean property that starts as false. SelectionTask creates the report with new Report_Selekcja_R_m_m_c_ilwart(this), and that call keeps compiling and keeps its present output. A caller that wants the quieter line sets the property after construction. The alternative is to have callers pass empty strings for zeros, but then every caller has to repeat the rule, and Read has no way to know that an empty column stands for zero.

The amounts arrive as already formatted text, so I have to recognise zero from a string. Parsing to a number would tie the report to a particular decimal separator, grouping character and number of decimals, and these lines fix none of those. A test on the digits is enough: the text is zero when it contains at least one 0 and none of the digits 1 to 9. That rule accepts any separator and any precision, and it leaves text without digits alone. A negative that has been rounded to "-0,00" also counts as zero, which is acceptable because the printed text carries no other quantity. A null element has to pass through untouched, as it does now, so the check must not dereference it.

Take "0,00" in element 3 and "0,05" in element 4. Under the present lines, columns 117 to 131 end in "0,00" and columns 132 to 148 end in "0,05". With the option on, the first span is empty and the second still ends in "0,05", because the digit 5 rules out zero. An amount such as "10,00" is also kept, because of its 1. With the option off, both strings reach TextField exactly as they do today.

Read is the part that is easy to forget. It takes the first four amounts back from the printed line and assigns them to ilosc_String and wartosc_String on the Za_m_c fields. If I only blanked the output, an empty "0,00" column would come back as blank text, and what those setters do with blank text is not something I want to depend on. So when the option is on, a span that is empty after trimming is handed over as "0". When it is off, the text from TextRead goes through unchanged. The setters probably accept a plain "0" as a number, but that still has to be checked against the field types.

There is one ambiguity to accept. If the data itself supplies an empty amount while the option is on, Read cannot tell it from a suppressed zero and also returns "0". For a turnover amount I think that is the sensible reading, and it happens only for callers who opt in. The property should also be set before the line is generated and left alone until it is read, since both directions consult the same flag. The last two amounts are blanked like the others but need nothing in Read, because it does not take them back.

Tests should pin down the default first: with the property untouched, zeros print and are read back as the same text. With it on, they should cover "0,00", "0,05", "10,00" and "-0,00" in both a 15-wide and a 17-wide column, and check that each column keeps its start and width. A round trip through Generate and Read should then show that a suppressed zero reaches the four Za_m_c fields as zero. The comment at the top of the file describes what Read writes, so it should mention the option too.

@@ -3,7 +3,8 @@
  * amounts follow from column 117, alternating 15 and 17 columns wide and ending at 212. Element 9
  * is a one-column mark at 214. Read restores month number, name and year into the parent's POM
  * fields. It writes the first four amounts into Za_m_c fields of the parent's parent, 15-wide
- * spans to ilosc and 17-wide spans to wartosc.
+ * spans to ilosc and 17-wide spans to wartosc. With BlankZeroAmounts set, zero amounts print as
+ * empty columns and Read takes an empty amount column as 0.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -14,6 +15,13 @@
 namespace CalneLor_kartoteki_wyposazenia {
 	public class Report_Selekcja_R_m_m_c_ilwart : KMPRuntime.Report.TextOutputForm {
 		private Selekcja parent;
+		private bool blankZeroAmounts = false;
+
+		// Set before the line is generated; Read relies on the same value.
+		public bool BlankZeroAmounts {
+			get { return blankZeroAmounts; }
+			set { blankZeroAmounts = value; }
+		}
 
 		public Report_Selekcja_R_m_m_c_ilwart() {
 		}
@@ -34,17 +42,32 @@
 			TextField(95, 0, 1, 1, ")");
 			TextField(97, 0, 4, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
 			TextField(101, 0, 2, 1, "r.");
-			TextField(117, 0, 15, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
+			TextField(117, 0, 15, 1, PrintedAmount(((object[])record.Data)[3]), HorizontalAlign.Right);
 			// Starts step by the previous width: 117 + 15 = 132, 132 + 17 = 149, and so on up to
 			// 196 + 17 = 213.
-			TextField(132, 0, 17, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
-			TextField(149, 0, 15, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
-			TextField(164, 0, 17, 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
-			TextField(181, 0, 15, 1, (string)((object[])record.Data)[7], HorizontalAlign.Right);
-			TextField(196, 0, 17, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
+			TextField(132, 0, 17, 1, PrintedAmount(((object[])record.Data)[4]), HorizontalAlign.Right);
+			TextField(149, 0, 15, 1, PrintedAmount(((object[])record.Data)[5]), HorizontalAlign.Right);
+			TextField(164, 0, 17, 1, PrintedAmount(((object[])record.Data)[6]), HorizontalAlign.Right);
+			TextField(181, 0, 15, 1, PrintedAmount(((object[])record.Data)[7]), HorizontalAlign.Right);
+			TextField(196, 0, 17, 1, PrintedAmount(((object[])record.Data)[8]), HorizontalAlign.Right);
 			// Column 213 stays blank between the last amount and element 9, which Read does not
 			// take back.
 			TextField(214, 0, 1, 1, (string)((object[])record.Data)[9]);
+		}
+
+		// Zero is judged by digits alone, so separators and precision do not matter.
+		private string PrintedAmount(object amount) {
+			string text = (string)amount;
+			if (blankZeroAmounts && text != null && text.IndexOf('0') >= 0
+					&& text.IndexOfAny("123456789".ToCharArray()) < 0) {
+				return string.Empty;
+			}
+			return text;
+		}
+
+		private string ReadAmount(int x, int width) {
+			string text = TextRead(x, 0, width, 1);
+			return blankZeroAmounts && text.Trim().Length == 0 ? "0" : text;
 		}
 
 		public override void Read() {
@@ -53,10 +76,10 @@
 			// 4-column spans go in as raw text.
 			parent.POM_nazwa_m_ca.Nazwa_miesiaca = Language.ValStr(TextRead(84, 0, 11, 1), parent.POM_nazwa_m_ca.FormatNazwa_miesiaca);
 			parent.POM_rok.Rok_String = TextRead(97, 0, 4, 1);
-			parent.parent.Za_m_c_przych_ilosc.ilosc_String = TextRead(117, 0, 15, 1);
-			parent.parent.Za_m_c_przych_wart_.wartosc_String = TextRead(132, 0, 17, 1);
-			parent.parent.Za_m_c_rozch_ilosc.ilosc_String = TextRead(149, 0, 15, 1);
-			parent.parent.Za_m_c_rozch_wartosc.wartosc_String = TextRead(164, 0, 17, 1);
+			parent.parent.Za_m_c_przych_ilosc.ilosc_String = ReadAmount(117, 15);
+			parent.parent.Za_m_c_przych_wart_.wartosc_String = ReadAmount(132, 17);
+			parent.parent.Za_m_c_rozch_ilosc.ilosc_String = ReadAmount(149, 15);
+			parent.parent.Za_m_c_rozch_wartosc.wartosc_String = ReadAmount(164, 17);
 		}
 	}
 }
